The login history row says several things more than once. Its constructor spells out the same dictionary lookup for the client and the operating system, and mixes multi-step conversions with plain field assignments. The two session dates each carry their own copy of the format. The column order repeats every property name as free text, so a rename can leave a stale entry that still compiles. Please make each of these facts live in one place and make the constructor readable as a flat mapping. Report contents, column order and formats must stay exactly as they are.

The constructor of BLPlayerLoginHistory takes a TPlayerLoginHistory and an IServer and fills the properties of the row. Around the places I care about, most assignments are one line each: UserAgent, Status and ShortId are each a single expression. Three properties break that rhythm. PlayerLogin needs a resolved GUID first, Nickname needs three converted inputs, and OperatingSystem sits behind a null check. Client is a two-step version of the same thing.

The clearest repetition is the dictionary lookup. Client and OperatingSystem both convert a transport value with TLConverterBase.GetBaseGUID, ask AllDictionaries.Instance for a dictionary by key and server, and index it with the GUID. Only the key and the GUID differ. If the way a name is fetched ever has to change, there are two long expressions to keep in step, and nothing but reading them side by side shows that they are meant to be the same.

The second repetition is in GetOrderProperties. Its sixteen entries are string literals, and the comment above it openly warns that renaming a property means updating the list by hand. A comment asking people to keep two things in step is a good sign that the compiler should do it. The third is small: LoginDate and LogoutDate each carry the literal "G" as their display format, although both are ends of one session and ought to be shown alike.

For the lookup I want one private method, GetDictionaryName, that takes the dictionary key, an already converted BLBaseGUID and the server. I pass the converted GUID and not the raw transport value on purpose. The lines here do not tell me the declared type of transport.client or transport.operatingSystem, whereas BLBaseGUID is what GetBaseGUID is assigned to today. It also keeps the order of work: the GUID is converted first, as an argument, and the dictionary is requested afterwards.

The operating system is optional, so it gets its own small method, GetOperatingSystemName, which returns null when the transport has none and otherwise goes through the shared lookup. I considered putting the null test inside the shared lookup, but that would also change what happens for a missing client. Today the client is converted unconditionally, with no test before it, and a refactor should not quietly decide that a missing client is acceptable. The optional case stays tied to the one field that has it.

The player link and the nickname each move into a method that returns the finished value. CreatePlayerLink resolves the player id and builds the PlayerExplorerLink, while CreateNickname converts the ban, CAPTCHA and third-party-software data and builds the NicknamePlayerAttributesValue. These are not duplicated code, but they are why four temporaries stay in scope for the rest of a long constructor without being needed there. The comments explaining them move along, so the reasons stay next to the code they explain.

All four methods return values and leave the assigning to the constructor. That is forced as much as chosen: the properties are get-only, so they can be assigned only in the constructor itself, not in a method it calls. Making the methods static fits as well, since they depend only on their arguments and cannot read a property that has not been set yet. The calls stand where the old blocks stood, so conversions run in the same sequence as now.

For the column list, nameof is the natural tool. The file already uses get-only auto-properties, which arrived in the same language version, so it asks nothing new of the compiler. The result is a compile-time constant equal to the simple name of the property, so nameof(LoginDate) is the same "LoginDate" that is written there now. I do not want to derive the order by reflection or from declaration order, because the order is a deliberate display choice: the list starts with Face and ends with Description.

Take a rename as an example. Suppose LogoutDate becomes SessionEnd. Under the present lines the entry "LogoutDate" still compiles and the list hands back a name that no property has; what the report grid then does with it is decided elsewhere and probably shows up only at run time. Under the new lines a rename tool updates the entry together with the property, and a manual rename that misses it fails to build. For the names as they stand, the returned array holds the same sixteen strings in the same order.

A record gives a second example. With operatingSystem equal to null, the present code skips the block and OperatingSystem keeps its default, null; the new code calls GetOperatingSystemName, gets null back and assigns it, so the row holds the same value. With operatingSystem set, both versions convert it and index the DYID_OPERATING_SYSTEM_TYPE dictionary with the result. A record whose banInfo is null still hands null to the nickname value, and the nickname is still built.

The date format becomes a private constant, SESSION_DATE_FORMAT, holding "G". An attribute argument has to be a constant expression, so a const field works where a static readonly one would not. Private access is enough because the attributes sit on members of the same class. I leave the other attributes alone: the repeated CommonCategory marks are per-property declarations, and folding them together would rest on how the base report reads its attributes, which would have to be checked first.

Outside callers should notice nothing. The login history descriptor returns the type of this class, and the users factory registers it against TPlayerLoginHistory, so both depend on the class and its constructors, which keep their names, access and parameters. No public property changes its name or type. The new members are all private, so they add nothing to what a report built on public properties would pick up.

The comment on GetOrderProperties has to change along with the list, because its statement that entries are strings to be updated by hand stops being true. The half that explains that the order is the column order remains correct and is worth keeping, since nameof protects the names but not the sequence. Someone who adds a property still has to decide where it belongs and put it in the list themselves.

A test worth having pins the output of GetOrderProperties against sixteen literal strings, written out in the test so that it does not lean on nameof as well. Around the constructor, I would pin a record without an operating system giving a null OperatingSystem, one with it giving the dictionary's name, and one without ban information still giving a Nickname. Checking that both session dates carry the format "G" covers the constant. The constructor is protected, so such tests probably go through the factory or a small derived class.

@@ -28,6 +28,9 @@
     [ClassVersion("1.5")]
     internal class BLPlayerLoginHistory : BLReportBase
     {
+        // Both ends of a session are shown in the same date format.
+        private const string SESSION_DATE_FORMAT = "G";
+
         protected BLPlayerLoginHistory()
         {
         }
@@ -46,19 +49,8 @@
             LoginDate = TLConverterBase.GetDateTime(transport.loginDate);
             LogoutDate = TLConverterBase.GetDateTime(transport.logoutDate);
             ShortId = new ShortId(transport.playerShortId);
-            // The player id is resolved through the server, and the link shows the transport's
-            // login text for that GUID.
-            BLGUID playerGuid = TLConverter.GetGUID(server, transport.playerId);
-            PlayerLogin = new PlayerExplorerLink(playerGuid, transport.playerLogin, true);
-
-            // A record without ban information passes null to the nickname value below, so
-            // Nickname is still built for players who were never banned.
-            BLBanInfo banInfo = transport.banInfo == null ? null : new BLBanInfo(transport.banInfo);
-            BLCaptcha captcha = TLConverter.GetCaptcha(transport.captcha);
-            List<BLBaseGUID> thirdPartySoft = TLConverterBase.GetGUIDsList(transport.thirdPartySoft);
-            // Nickname bundles the raw nickname with the ban, CAPTCHA and third-party-software
-            // data converted just above.
-            Nickname = new NicknamePlayerAttributesValue(transport.playerNickname, banInfo, captcha, thirdPartySoft);
+            PlayerLogin = CreatePlayerLink(transport, server);
+            Nickname = CreateNickname(transport);
 
             UserAgent = transport.userAgent;
             // Status is resolved against the DYID_LOGIN_TYPE dictionary, which is the same
@@ -71,18 +63,8 @@
             Device = transport.iovationDeviceId.ToString();
             IovationCheck = TLConverter.PrepareString(transport.iovationCheckResult);
 
-            // The session client GUID is converted first and then used as the key into the
-            // DYID_SESSION_CLIENT dictionary to get the shown name.
-            BLBaseGUID client = TLConverterBase.GetBaseGUID(transport.client);
-            Client = AllDictionaries.Instance.GetDictionary("DYID_SESSION_CLIENT", server)[client];
-
-            // The operating system is optional in the transport, so when it is absent
-            // OperatingSystem keeps its default of null.
-            if (transport.operatingSystem != null)
-            {
-                BLBaseGUID operatingSystem = TLConverterBase.GetBaseGUID(transport.operatingSystem);
-                OperatingSystem = AllDictionaries.Instance.GetDictionary("DYID_OPERATING_SYSTEM_TYPE", server)[operatingSystem];
-            }
+            Client = GetDictionaryName("DYID_SESSION_CLIENT", TLConverterBase.GetBaseGUID(transport.client), server);
+            OperatingSystem = GetOperatingSystemName(transport, server);
         }
 
         [DisplayText("Device ID")]
@@ -103,12 +85,12 @@
         public string Location { get; }
 
         [DisplayText("Login date")]
-        [DisplayFormatString("G")]
+        [DisplayFormatString(SESSION_DATE_FORMAT)]
         [CommonCategory]
         public DateTime LoginDate { get; }
 
         [DisplayText("Logout date")]
-        [DisplayFormatString("G")]
+        [DisplayFormatString(SESSION_DATE_FORMAT)]
         [CommonCategory]
         public DateTime LogoutDate { get; }
 
@@ -159,36 +141,81 @@
         [CommonCategory]
         public string IovationCheck { get; }
 
+        /// <summary>
+        /// The player id is resolved through the server, and the link shows the transport's
+        /// login text for that GUID.
+        /// </summary>
+        private static PlayerExplorerLink CreatePlayerLink(TPlayerLoginHistory transport, IServer server)
+        {
+            BLGUID playerGuid = TLConverter.GetGUID(server, transport.playerId);
+            return new PlayerExplorerLink(playerGuid, transport.playerLogin, true);
+        }
+
+        /// <summary>
+        /// Bundles the raw nickname with the ban, CAPTCHA and third-party-software data. A record
+        /// without ban information passes null on, so the value is still built for players who
+        /// were never banned.
+        /// </summary>
+        private static NicknamePlayerAttributesValue CreateNickname(TPlayerLoginHistory transport)
+        {
+            BLBanInfo banInfo = transport.banInfo == null ? null : new BLBanInfo(transport.banInfo);
+            BLCaptcha captcha = TLConverter.GetCaptcha(transport.captcha);
+            List<BLBaseGUID> thirdPartySoft = TLConverterBase.GetGUIDsList(transport.thirdPartySoft);
+            return new NicknamePlayerAttributesValue(transport.playerNickname, banInfo, captcha, thirdPartySoft);
+        }
+
+        /// <summary>
+        /// The operating system is optional in the transport, so the result is null when it is
+        /// absent.
+        /// </summary>
+        private static string GetOperatingSystemName(TPlayerLoginHistory transport, IServer server)
+        {
+            if (transport.operatingSystem == null)
+            {
+                return null;
+            }
+
+            return GetDictionaryName("DYID_OPERATING_SYSTEM_TYPE", TLConverterBase.GetBaseGUID(transport.operatingSystem), server);
+        }
+
+        /// <summary>
+        /// Gets the shown name that the given dictionary holds for the GUID.
+        /// </summary>
+        private static string GetDictionaryName(string dictionaryKey, BLBaseGUID id, IServer server)
+        {
+            return AllDictionaries.Instance.GetDictionary(dictionaryKey, server)[id];
+        }
+
         public override string GetCaption()
         {
             return "Login History";
         }
 
         /// <summary>
-        /// Entries are property names written as strings, so renaming a property means updating
-        /// this list to match. The order here is the column order, starting with Face and ending
-        /// with Description.
+        /// Entries are taken from the properties themselves, so an entry that no longer matches a
+        /// property does not compile. The order here is the column order, starting with Face and
+        /// ending with Description.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new string[]
                        {
-                           "Face",
-                           "ShortId",
-                           "PlayerLogin",
-                           "Nickname",
-                           "LoginDate",
-                           "LogoutDate",
-                           "IpAddress",
-                           "Device",
-                           "Location",
-                           "LoginDeviceId",
-                           "Client",
-                           "OperatingSystem",
-                           "UserAgent",
-                           "Status",
-                           "IovationCheck",
-                           "Description"
+                           nameof(Face),
+                           nameof(ShortId),
+                           nameof(PlayerLogin),
+                           nameof(Nickname),
+                           nameof(LoginDate),
+                           nameof(LogoutDate),
+                           nameof(IpAddress),
+                           nameof(Device),
+                           nameof(Location),
+                           nameof(LoginDeviceId),
+                           nameof(Client),
+                           nameof(OperatingSystem),
+                           nameof(UserAgent),
+                           nameof(Status),
+                           nameof(IovationCheck),
+                           nameof(Description)
                        };
         }
     }
